The mail composer sends whatever is in the recipient field, even when the player never filled it in: a fresh mail can go out addressed to an empty string or to the field's starting text "TO". That produces a server round trip that can only fail. The send button also stays visible while the request is running, so it can be clicked again and queue a second send. The failure handler already assumes the button was hidden. Wanted: refuse to send without a real recipient, with a clear alert, and keep the send button out of reach until the result is known.

Today `SendMail` builds a `SendMailRequest` straight from `toText.GetText()`, `messageText.GetText()` and the attached item, then hands it to `TinyMessageMenu`. Nothing checks the recipient first. `ProcessOpen` seeds the recipient field with "TO" for a new mail. So if the player taps send without typing a name, the request goes out with either that starting text or nothing. The outcome depends on what `GetText` returns for text set that way, which I would still have to check. In both cases the client knows in advance that the send is pointless, yet it still opens the "SENDING" overlay and waits on the server.

There is a second, related gap. The failure branch of `OnSentMail` carries the comment "Shows the send button again so the player can retry" and calls `sendButton.gameObject.SetActive(true)`. But `SendMail` never hides the button, so that line is a no-op. The send button stays clickable behind the overlay. Since the overlay probably blocks input only visually, a second click could issue a second `SendMailRequest`. After a success, `OnSentMail` would also run its inventory removal twice.

My plan: `SendMail` reads the recipient once, trims a copy, and refuses to continue when the trimmed value is empty or, for a new mail, equal to the starting text. In that case it shows the same kind of "OOPS" alert the failure path already uses, with the message "ENTER A RECIPIENT", and returns before any request is built. When the check passes, it hides the send button and then opens the overlay. Success closes the window anyway. Failure re-shows the button through the existing line, whose comment I will update to say who hid it. This relies on `TinyMessageMenu` always calling `resolveFunc`, which it probably does since that is how failures are reported today.

The request receives the untrimmed original text, not the trimmed copy. The trim only decides whether anything was entered. What goes to the server stays exactly what it gets today for any valid input, so the protocol is untouched.

To avoid repeating the alert setup, I will move the five lines that fill `AlertMenuParams` and open `AlertMenu` into a small private helper that takes the message. Both the new validation and the failure branch of `OnSentMail` will call it, and the title "OOPS" and button "OK" stay as they are. The starting texts "TO" and "MESSAGE" become private constants. That way `ProcessOpen` and the check compare against the same value and cannot drift apart.

One edge case needs care. A reply sets the field to `param.replyMail.fromId` and locks it. If some player's id happened to be literally "TO", a plain placeholder comparison would make that mail impossible to answer. So `ProcessOpen` records whether the window is a reply in a private flag, reset on every open, and the placeholder comparison applies only when it is not a reply. An empty or whitespace `fromId` is still refused, because there is nothing to send to. I am deliberately leaving the message body alone. An empty or untouched message is a legitimate, if odd, mail, and requiring a body is a separate decision.

Some examples. A new mail whose recipient field still reads "TO": today a request with recipient "TO" goes to the server and the player waits for a failure. After the change, an alert reading "ENTER A RECIPIENT" appears immediately, no request is made, and the send button stays visible. A recipient typed as "  bob ": today and afterwards, the request carries "  bob " unchanged, but the button is now hidden until the server answers. A reply to a sender whose id is "TO": the check passes, because the placeholder rule is skipped for replies.

A test should pin down four things. No `SendMailRequest` is created for an empty, whitespace-only or placeholder recipient on a new mail. The same placeholder value is accepted on a reply. The send button is inactive between `SendMail` and `OnSentMail`, and active again after a failure. The recipient passed to the request equals the field text exactly.

@@ -21,6 +21,10 @@
 	public TextInputElement messageText;
 	public ItemSlotsHorizontal itemSlots;
 	private ItemDef attachedItemDef;
+	// Starting text of the fields; a new mail whose recipient still equals it was never addressed.
+	private const string TO_PLACEHOLDER = "TO";
+	private const string MESSAGE_PLACEHOLDER = "MESSAGE";
+	private bool isReply = false;
 	
 	protected override void Enable() {
 		closeButton.inputAction += HandleinputAction;
@@ -51,10 +55,20 @@
 
 	/// <summary>
 	/// The send runs through TinyMessageMenu, which reports the outcome to OnSentMail.
+	/// A missing recipient is refused before any request is made, and the send button stays
+	/// hidden while the request is in flight.
 	/// </summary>
 	private void SendMail() {
+		string to = toText.GetText();
+		string trimmedTo = to == null ? "" : to.Trim();
+		if(trimmedTo.Length == 0 || (!isReply && trimmedTo == TO_PLACEHOLDER)) {
+			ShowAlert("ENTER A RECIPIENT");
+			return;
+		}
+		// Hidden until OnSentMail reports a failure, so the mail cannot be sent twice.
+		this.sendButton.gameObject.SetActive(false);
 		List<FreezerRequest> requests = new List<FreezerRequest>();
-		requests.Add( new SendMailRequest(toText.GetText(), messageText.GetText(), attachedItemDef) );
+		requests.Add( new SendMailRequest(to, messageText.GetText(), attachedItemDef) );
 		TinyMessageMenuParams t = new TinyMessageMenuParams();
 		t.message = "SENDING";
 		t.requests = requests;
@@ -78,14 +92,18 @@
 			}
 			CloseSelf();
 		}else {
-			AlertMenuParams a = new AlertMenuParams();
-			a.title = "OOPS";
-			a.message = message;
-			a.but1Text = "OK";
-			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(a);
-			// Shows the send button again so the player can retry.
+			ShowAlert(message);
+			// Shows the send button again, hidden by SendMail, so the player can retry.
 			this.sendButton.gameObject.SetActive(true);
 		}
+	}
+
+	private void ShowAlert(string message) {
+		AlertMenuParams a = new AlertMenuParams();
+		a.title = "OOPS";
+		a.message = message;
+		a.but1Text = "OK";
+		WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(a);
 	}
 
 	private void AttachItem() {
@@ -123,15 +141,16 @@
 	
 	protected override IEnumerator ProcessOpen(Window2Params parameters) {
 		MailSendMenuParams param = parameters as MailSendMenuParams;
-		if(param.replyMail != null) {
+		isReply = param.replyMail != null;
+		if(isReply) {
 			// A reply fixes the recipient to the original sender and locks the field.
 			toText.SetText(param.replyMail.fromId, true);
 			toText.input.enabled = false;
 		}else {
-			// "TO" and "MESSAGE" are the starting text of the fields.
-			toText.SetText("TO", true);
+			// TO_PLACEHOLDER and MESSAGE_PLACEHOLDER are the starting text of the fields.
+			toText.SetText(TO_PLACEHOLDER, true);
 		}
-		messageText.SetText("MESSAGE", true);
+		messageText.SetText(MESSAGE_PLACEHOLDER, true);
 		this.itemSlots.Init(new List<ItemDef>());
 		this.OnOpenComplete();
 		yield break;
